The level bar can only be drawn upright, filling from the bottom, so it cannot be used in a row or narrow strip where a sideways bar would fit. Please let callers choose through an `Orientation` property, with upright as the default; a sideways bar fills from left to right, and colors stay as they are. Choosing the direction should not alter the control's size.

The filled share must also stay correct when the bar is resized, in either direction. Today it goes stale until the level is set again. A bar whose level was never set should look empty.

The bar works by hiding things. The background of the control carries the level color, and `lbCover` lies on top of it to hide the part that is not filled. The `Value` setter clamps its input to 0 to 100, stores it in `mValue`, works out how much of `this.Height` should be filled, recolors the background through `Value2Color`, and gives `lbCover` the full width and the remaining height. Everything about the geometry lives in that setter and is expressed only in terms of height.

That explains both limits. There is no notion of direction, so a wide, low bar still fills from the bottom, which leaves only a few pixels of resolution. And because the arithmetic runs only when `Value` is assigned, a change of size on its own leaves the label at its old height. The comment in the setter says as much.

The second limit matters more once a sideways bar exists. A caller who wants one will normally set the direction and then give the control a wider, lower shape, or do it the other way round. If the cover followed only `Value`, the result would depend on the order of those assignments. So I treat the resize behavior as part of making the direction usable, not as a separate cleanup.

For the option itself I use the `Orientation` enum that Windows Forms already provides, because it has exactly the two members needed and the file already imports its namespace. A boolean would work, but `Orientation.Horizontal` reads better at the call site. A property named after its own type is fine in C#, since `Orientation.Vertical` still resolves to the enum member inside the class. I also mark `Vertical` as the default value for the designer, so forms that leave the property alone need not store it.

The geometry moves into one private method, `UpdateCover`, which reads `mValue`, `mOrientation` and the current size. It picks the width or the height as the bar length and then does the same rounding and limiting the setter does now. For an upright bar the label still starts at (0,0) with the full width. For a sideways bar it starts at the end of the fill and runs to the right edge at full height. I assign `Bounds` in one step because the sideways case moves the label as well as sizing it, and switching back to upright has to reset the position too.

Take an upright bar 15 wide and 70 high with `Value` 40. The present lines compute round(0.4 times 70) = 28, so the label is 42 high and 28 are left for the color. The new lines give the label bounds of 0, 0, 15, 42, which is the same picture. Now let the height grow to 100 without touching `Value`. At present the label stays 42 high, so 58 of 100 are left uncovered and a level of 40 looks like 58. With the new lines the fill becomes 40 and the label 60.

For the sideways case, take a control 70 wide and 15 high, again with `Value` 40. The present setter computes round(0.4 times 15) = 6 and makes the label 70 wide and 9 high, so a strip along the bottom carries the color. With `Orientation` set to `Horizontal`, the fill length is 28 and the label gets bounds of 28, 0, 42, 15, leaving the left 28 columns to the color. At 0 the label starts at the left edge and spans all 70; at 100 its width is zero.

To follow the size I override `OnLayout` instead of `OnSizeChanged`. A size change leads to a layout pass, so plain resizing is handled either way. The difference is font or DPI scaling, where the framework scales a container and then its children. A handler tied to the size could fit the label first and have it scaled again afterwards, whereas the layout pass probably comes once both are done. Setting the label's bounds from inside layout settles at once, because a repeated call computes identical bounds.

Another route would be anchoring or docking the label. Docking to the top or the right would handle the thickness of the bar, but the label's length along the bar is a proportion of the size, and neither mechanism keeps a proportion. The calculation would still have to be repeated on resize, so docking would add a second mechanism without replacing the first.

The constructor also calls `UpdateCover` after `InitializeComponent`. Until now a new bar keeps whatever label size the designer code assigned until somebody sets `Value`, although `mValue` starts at 0. Calling the method there makes the picture agree with the stored value from the start. It deliberately leaves `BackColor` alone, so the color still changes only when `Value` is assigned, and a resize cannot overwrite a background someone has chosen.

Existing callers should need no change. The battery status code creates its bars with the parameterless constructor, keeps them in an array and passes them by reference to its update routine; all of that still compiles and gets upright bars. The direction setter does not swap width and height, because that would surprise a caller who has already sized the control. An enum value outside the two defined members is treated as upright, since only `Horizontal` is tested for.

A test should pin the label's bounds, found through the control's child collection, for both directions at 0, 40 and 100. It should then resize the control without setting `Value` and expect fresh bounds, switch the direction back and forth and expect the label to return to (0,0), and check that a new bar is fully covered. It is also worth asserting that `BackColor` after setting a given `Value` is the same in both directions, and that changing `Orientation` leaves `Size` alone.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical level bar. The control's background shows the level color, and a label in the
- * frame color hangs from the top to hide the unfilled part. Setting Value shortens that label so
- * more background shows from the bottom, and recolors the background from red at 0 to green at 100
+ * Draws a level bar, vertical by default or horizontal. The control's background shows the level
+ * color, and a label in the frame color hides the unfilled part. In a vertical bar the label hangs
+ * from the top, so the fill grows from the bottom up; in a horizontal bar it sits against the right
+ * edge, so the fill grows from left to right. The label is fitted again whenever Value, Orientation
+ * or the size changes. Setting Value also recolors the background from red at 0 to green at 100
  * through a piecewise polynomial map.
  */
 using System;
@@ -14,9 +16,13 @@
         public SignalPowerBar()
         {
             InitializeComponent();
+            // The designer size of the label is only a placeholder. Value starts at 0, so the new
+            // bar has to start fully covered.
+            UpdateCover();
         }
 
         private int mValue = 0;
+        private Orientation mOrientation = Orientation.Vertical;
 
         public override System.Drawing.Color ForeColor
         {
@@ -33,6 +39,22 @@
             }
         }
 
+        // Vertical fills from the bottom up, Horizontal from left to right. Only the direction of
+        // the fill changes: the control keeps its size, so the caller picks a fitting shape.
+        [System.ComponentModel.DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return mOrientation;
+            }
+            set
+            {
+                mOrientation = value;
+                UpdateCover();
+            }
+        }
+
         public int Value  // 0 is empty, 100 is full
         {
             get
@@ -45,21 +67,11 @@
                 value = Math.Max(0, Math.Min(100, value));
                 mValue = value;
 
-                int barHeight = this.Height;
-                // Example: Height 70 and Value 40 give cover height round(0.4·70)=28, so the label
-                // is 42 pixels tall and the bottom 28 show the color. The layout is computed only
-                // here, so a later resize keeps the old label height until Value is set again.
-                int coverHeight = (int)Math.Round(0.01 * (double)value * (double)barHeight);
-                coverHeight = Math.Min(barHeight, Math.Max(coverHeight, 0));
-                int uncoveredHeight = barHeight - coverHeight;
-
                 double floatValue = Math.Pow(0.01 * value, 1);
 
                 this.BackColor = Value2Color(floatValue);
 
-                // The label sits at (0,0), so reducing its height uncovers the bar from the bottom
-                // up.
-                lbCover.Size = new System.Drawing.Size(this.Width, uncoveredHeight);
+                UpdateCover();
             }
         }
         // assume floatValue varies from 0 to 1
@@ -103,6 +115,31 @@
             return System.Drawing.Color.FromArgb(intR, intG, intB);
         }
 
+        private void UpdateCover()
+        {
+            // Fits the label over the unfilled part for the current value, direction and size.
+            bool horizontal = (mOrientation == Orientation.Horizontal);
+            int barLength = horizontal ? this.Width : this.Height;
+
+            // Example: length 70 and Value 40 give fill length round(0.4*70)=28, so the label takes
+            // 42 pixels and the other 28 show the color.
+            int fillLength = (int)Math.Round(0.01 * (double)mValue * (double)barLength);
+            fillLength = Math.Min(barLength, Math.Max(fillLength, 0));
+            int coveredLength = barLength - fillLength;
+
+            if (horizontal)  // label starts where the fill ends and reaches the right edge
+                lbCover.Bounds = new System.Drawing.Rectangle(fillLength, 0, coveredLength, this.Height);
+            else // label hangs from the top, the fill shows below it
+                lbCover.Bounds = new System.Drawing.Rectangle(0, 0, this.Width, coveredLength);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A resize ends in a layout pass, so the filled share stays right without setting Value.
+            UpdateCover();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
